Reading a stored document record back only works properly when the record has exactly as many fields as the current document layout. A longer record, such as one written with a layout that has extra fields at the end, has its surplus values pushed at positions the document does not have. A shorter one leaves the trailing document texts never set. We want longer records to load with the known fields intact, the surplus ignored and a console warning giving the count. Shorter ones should load with the missing document texts empty. Records of the current length must load as they do today.

Create turns a serialized record into a Document_CobieProperty by position. It loops from zero up to r.FieldCount, takes each stored field and hands it to setField on the new instance with the same index. The only number that steers the loop comes from the incoming record. Nothing in the loop asks how many fields a document has in the current layout, and that missing comparison is the cause of the problem.

The layout itself is settled in the static constructor. initCommonFieldMetadata adds the shared fields and returns the next free index, and the document fields take the indexes after that, ending with reference. So once reference has its index, the local counter i equals the total number of fields in the layout. That number exists today, but it is thrown away when the static constructor ends, and Create has no way to consult it.

Take a made-up figure to see the effect: suppose the shared part occupies ten positions, 0 to 9. The seven document texts then occupy 10 to 16 and the layout has 17 fields. A stored record with 18 fields makes the present loop run with i from 0 to 17, and the last pass calls setField(17, ...) for a slot that no document field owns. Depending on how setField treats an unknown index, that probably throws and loses the whole document, although the first 17 values are perfectly usable.

With a limit in place, the same record gives a copy count of 17. Positions 0 to 16 are copied exactly as they are now, position 17 is never requested, and a warning says that one field was ignored. Dropping the tail is the right reading because the layout is positional: the comment beside initCommonFieldMetadata already says that inserting a field shifts every later index and breaks stored records. The only safe way for the layout to grow is at the end, so a surplus tail belongs to a layout this code does not know.

The opposite case is quieter. With the same figures, a record of 16 fields fills positions 0 to 15 and stops, so reference at position 16 keeps whatever initFields put there. The parameterised constructor, by contrast, always assigns all seven document texts. A document read from a short record therefore differs from a constructed one in whether its texts were ever set, and any reader of reference depends on a default that belongs to the base class.

For that record, the new behaviour copies positions 0 to 15 and then sets reference to the empty string, through the same SetField path the constructor uses. If the default is already an empty text, nothing is harmed by this. If it is a field without a value, the document now holds a proper empty text. I would rather state the value here than lean on what initFields happens to do, which still has to be checked.

I limit this filling to the seven document texts. They are all strings and this class owns them. The shared fields in front of them belong to the base class, may have other value types, and have defaults that are not mine to choose. So a record that is cut off inside the shared part still gets its missing shared fields from initFields, as today, while all seven document texts become empty.

Rejecting any record of the wrong length would be simpler: Create already returns null for a foreign type. But that would turn stored documents that load today into failures, and for a longer record it would discard known values because of one unknown one. A differing type id means that the record is something else; a differing length only means that the same thing was written with another layout. The two deserve different answers, so the type check and its null result stay as they are.

A literal field count in Create is also tempting and wrong. The shared part is sized by initCommonFieldMetadata, so a number written here would go stale as soon as the base class gained a field. I keep two values taken from the counter itself, the index of the first document text and the total length, and an array of the seven field descriptions in index order. The array lets Create work out which text sits at a given position by adding its place in the array to the first index.

That array carries an obligation: its order must match the order in which the fields receive their indexes, approvalBy first and reference last, without gaps. I say so in the comment where it is declared. A later text field goes at the end of both the layout and the array. A later field of another type can follow the texts, since the total length comes from the counter and not from the array.

Setting a text field now happens in two situations, construction and filling a short record. The constructor currently spells out the same three steps seven times: create a builder, assign ValueString, call SetField. I move those steps into one small private method and use it in both places, so a filled-in text is stored in the same way as a constructed one. The order of assignment in the constructor stays the same, and the argument still goes straight to ValueString without any conversion, so whatever the setter accepts or refuses today it still accepts or refuses.

The initialisation order needs a look, because the static constructor also creates an instance to register as the factory. The three new statics are assigned right after the reference field is complete, or in the case of the first index right after the shared fields, which is before the descriptors are assembled and before that instance exists. Nothing in the default construction path uses them in any case; only Create does.

The surplus is worth one line on the console, because a document that is loaded and later saved again probably loses those trailing values. I follow the existing error message in wording but give only the number of ignored fields, not the record's contents. Short records get no message, since nothing is lost there. A record of exactly the layout length takes neither path: the copy count equals r.FieldCount, and no document text lies at or beyond the end of the record.

Tests should pin the lengths around the boundary. An exact record must come back with every field equal to what was stored. One extra field must yield the same document plus the warning, and one field fewer must yield an empty reference with file still intact. A record that ends with the shared part must give seven empty document texts, and one with no fields at all must still return an object. A test that builds a document through the long constructor and reads each text back guards the shared setter against a swapped argument.

@@ -28,6 +28,15 @@
         public static readonly RecordMetadata RecordMetadata;
         private static readonly RecordUIDescriptor DefaultRUID;
 
+        // Number of fields in the current layout, shared fields included. Stored records may have
+        // been written with a shorter or a longer layout.
+        private static readonly int LayoutFieldCount;
+        // Index of the first document field, directly after the shared fields.
+        private static readonly int FirstDocumentFieldIndex;
+        // The document text fields in index order and without gaps, so that entry n has the index
+        // FirstDocumentFieldIndex + n.
+        private static readonly FieldMetadata[] DocumentTextFields;
+
         public static FieldMetadata FMD_REVIT_INTEGER_ID;
         public static FieldMetadata FMD_APPROVAL_BY;
         public static FieldMetadata FMD_STAGE;
@@ -76,35 +85,13 @@
             // The field slots must exist before SetField is called, so this runs before any field
             // is assigned.
             initFields();
-            Field.Builder fb;
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = approvalBy;
-            SetField( FMD_APPROVAL_BY, fb );
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = stage;
-            SetField( FMD_STAGE, fb );
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = sheetName;
-            SetField( FMD_SHEET_NAME, fb );
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = rowName;
-            SetField( FMD_ROW_NAME, fb );
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = directory;
-            SetField( FMD_DIRECTORY, fb );
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = file;
-            SetField( FMD_FILE, fb );
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = reference;
-            SetField( FMD_REFERENCE, fb );
+            setDocumentText( FMD_APPROVAL_BY, approvalBy );
+            setDocumentText( FMD_STAGE, stage );
+            setDocumentText( FMD_SHEET_NAME, sheetName );
+            setDocumentText( FMD_ROW_NAME, rowName );
+            setDocumentText( FMD_DIRECTORY, directory );
+            setDocumentText( FMD_FILE, file );
+            setDocumentText( FMD_REFERENCE, reference );
         }
 
         public override System.Guid GetRecordMetadataId()          { return RecordMetadataId; }
@@ -114,7 +101,17 @@
             return DefaultRUID;
         }
 
+        // Stores a text in one of the document fields; used by the constructor and by Create().
+        private void setDocumentText( FieldMetadata fmd, string text )
+        {
+            Field.Builder fb = Field.CreateBuilder();
+            fb.ValueString = text;
+            SetField( fmd, fb );
+        }
+
         // Create a "new" empty object that is capable of handling same type values as proto instance passed in r.
+        // The record may be shorter or longer than the current layout: missing document texts become
+        // empty, and fields past the end of the layout are ignored.
         public override Record Create ( lanravan.Record r )
         {
             // Builds an empty instance first and fills it by position below, so field indexes in
@@ -129,13 +126,30 @@
                 System.Console.WriteLine("ERROR: Document_CobieProperty::Create() called w/ incompatible record: " + r);
                 return null;
             }
-            // C# proto asks for each field (e.g. r.FieldCount) at a time
-            for (int i = 0; i < r.FieldCount; i++)
+            // A layout can only grow at its end, so fields past the known layout come from a
+            // different version of it and have no slot here.
+            int storedCount = r.FieldCount;
+            int copyCount = System.Math.Min(storedCount, LayoutFieldCount);
+            if (storedCount > LayoutFieldCount)
+            {
+                System.Console.WriteLine("WARNING: Document_CobieProperty::Create() ignored fields past the known layout: " + (storedCount - LayoutFieldCount));
+            }
+            // C# proto asks for each field (e.g. r.GetField) at a time
+            for (int i = 0; i < copyCount; i++)
             {
                 Field fv = r.GetField(i);
-                // Copies each field by its position, not by name; a serialized record with fewer
-                // fields leaves the rest at their initFields defaults.
+                // Copies each field by its position, not by name.
                 rDoc.setField(i, Field.CreateBuilder(fv));
+            }
+            // Document texts the record is too short to hold are set to empty, as a constructed
+            // document always has all of them set. Missing shared fields keep their initFields
+            // defaults.
+            for (int n = 0; n < DocumentTextFields.Length; n++)
+            {
+                if (FirstDocumentFieldIndex + n >= storedCount)
+                {
+                    rDoc.setDocumentText(DocumentTextFields[n], "");
+                }
             }
             return rDoc;
         }
@@ -158,6 +172,7 @@
             // index, so the document fields follow them; inserting a field here shifts every later
             // index and breaks records stored with the old layout.
             int i = initCommonFieldMetadata(recordMetadataBuilder);
+            FirstDocumentFieldIndex = i;
 
             FieldMetadata.Builder fmb = FieldMetadata.CreateBuilder();
 
@@ -225,6 +240,20 @@
             recordMetadataBuilder.AddFieldMetadata(FMD_REFERENCE);
             // This is the last field, so the builder is not cleared after it.
             Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_REFERENCE, "Reference");
+
+            // Every field has its index now, so i is the length of the layout.
+            LayoutFieldCount = i;
+            DocumentTextFields = new FieldMetadata[]
+            {
+                FMD_APPROVAL_BY,
+                FMD_STAGE,
+                FMD_SHEET_NAME,
+                FMD_ROW_NAME,
+                FMD_DIRECTORY,
+                FMD_FILE,
+                FMD_REFERENCE
+            };
+
             ///////////////////////////////////////////////////////////////
             // Create metadata for only the fields of interest
             FieldUIDescriptor.Builder fuid;
